A gyro whose stored format number matches no known format, such as 3, can still be enabled, and the user gets no hint that the setting is meaningless. Enabling such a gyro should be refused, with a message that names the unrecognized number so the user can find and correct it. Known formats, the existing messages and the way stored values are read should stay as they are.

The format arrives as text and is turned into a GyroFormat by casting whatever integer int.TryParse yields. The cast never complains, and the comment beside it already admits that 3 becomes an unnamed value and not Disabled. Enable then compares the format with GyroFormat.Disabled only. An unnamed value is not equal to Disabled, so it passes, EnableFlagStatus becomes true and the method returns ok. The user ends up with an enabled interface whose format means nothing, probably after a hand-edited or damaged configuration.

I could make the parser return Disabled for unknown numbers, but that would hide the stored number at load time, and the only message left would be that the format is not set, which misleads someone who can see a value in the configuration. It would also change the result for every other caller of the parser. So I leave parsing alone and put the refusal in Enable, where there is already a message to hand back to the user. The test itself becomes a small static helper next to the parser, GyroFormatIsRecognized, built on Enum.IsDefined. That follows the enum by itself, so a format added later needs no second list to be kept in step. It does need the System namespace imported.

Order matters inside the format check. Disabled is a named member, so the helper returns true for it, and the existing comparison has to stay first to keep its own message. The new check comes after it, still in the branch taken when the port setup is acceptable, so a gyro with a bad port setup and an unknown format goes on reporting the port message. On refusal the flag is not touched, the same as for the other failures; the comment above the assignment speaks of both checks, so I reword it to cover every check.

Take a stored "3" with an acceptable port setup. At present Enable returns true and sets the flag. Afterwards it returns false with "Interface cannot be enabled because format 3 is not recognized", and the flag keeps its earlier value. With the format at Disabled, the result is false with "Interface cannot be enabled before format is set" both before and after. A named format such as FixedHdg passes both comparisons and is enabled as it is today.

A test should pin down those three cases, including the number in the new message, since that comes from GyroFormatToString and should read as the plain integer. It should also check that parsing "3" still gives the unnamed value, and that a negative number such as "-1" is refused in the same way. One more case is worth having: an unknown format together with an invalid port setup must still give the port message. A gyro whose enable flag is already set when it is loaded is not affected by this, because only the act of enabling is being tightened.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Globalization;
 using Taltezo.ClientConfiguration.Common;
@@ -131,11 +132,22 @@
             if (int.TryParse(candidate, NumberStyles.Integer, ENFormat.FrameworkCulture, out number))
             {
                 // The cast accepts any integer, so a number with no named member, such as 3,
-                // yields an unnamed GyroFormat rather than Disabled.
+                // yields an unnamed GyroFormat rather than Disabled. Enable refuses such a value.
                 result = (GyroFormat)number;
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// Determines whether supplied gyro format is one of the named formats
+        /// </summary>
+        /// <param name="candidate">the gyro format to query</param>
+        /// <returns><code>true</code> if the format is a named <see cref="GyroFormat"/>,
+        /// including Disabled</returns>
+        public static bool GyroFormatIsRecognized(GyroFormat candidate)
+        {
+            return Enum.IsDefined(typeof(GyroFormat), candidate);
         }
 
         /// <summary>
@@ -350,6 +362,15 @@
                     message = "Interface cannot be enabled before format is set";
                     return false;
                 }
+
+                // A stored number with no named format is parsed without complaint, so it is
+                // refused here. The message gives the number so that the user can find the setting.
+                if (!GyroFormatIsRecognized(Format.Value))
+                {
+                    message = "Interface cannot be enabled because format "
+                              + GyroFormatToString(Format.Value) + " is not recognized";
+                    return false;
+                }
             }
             else
             {
@@ -357,7 +378,7 @@
                 return false;
             }
 
-            // The enable flag is set only after both checks pass; on failure it keeps its previous
+            // The enable flag is set only after every check passes; on failure it keeps its previous
             // value.
             EnableFlagStatus = true;
             return (ok);
